When saving a quote or creating its rater XML fails in SaveAndRate, the "Sending to rater" wait form stays on screen after the error. It should close whether or not the send succeeds, with the failure still reaching the caller, so the user isn't left behind a stale progress window.

SaveAndRate shows the wait form, saves the quote, creates the rater XML, and only then calls CloseWaitForm. That close sits on the success path alone, so an exception from either step skips it. The existing comment admits this for the XML step, but SaveQuote runs after ShowWaitForm too and has the same gap. The user is told that something is still being sent when the work has already stopped.

I want the close to depend on leaving the work, not on finishing it, so a try/finally around the two steps fits. Catching the exception and showing a message box, as the failed checks do, is tempting, but it would make SaveAndRate return normally after a failure, and both the quote edit form and a test call this method. They should keep receiving the original exception. ShowWaitForm stays ahead of the try, because if it fails there is no form that this method needs to close. PresenterSaved stays after the finally, so it still runs only once the XML exists and the wait form is closed.

Take CreateRaterXML throwing an IOException. Today the exception leaves the method with the "Sending to rater" form open and PresenterSaved not called. With the finally, CloseWaitForm runs first, then the same IOException reaches the caller, and PresenterSaved is still not called. If SaveQuote throws instead, the XML step is skipped and the form closes as well. On success the order is what it is now: save, create, close, PresenterSaved.

One thing doesn't change: when the XML step fails, the quote has already been saved. I don't try to undo that, but the comment should say so, since its present claim about the wait form becomes false. The method summary should state the failure behaviour too. A test should make each step throw in turn and check that the form is closed, the exception type is unchanged and PresenterSaved is not reached; how the wait form's state can be observed from a test still has to be checked.

@@ -78,7 +78,8 @@
         /// <summary>
         /// Validates, checks that a rater is configured and, when it uses an external program, that
         /// the program exists, then saves the quote and writes the rater XML. Each failed check shows a message and
-        /// stops before anything is sent.
+        /// stops before anything is sent. If saving or writing the XML fails, the wait form is closed and
+        /// the exception goes on to the caller.
         /// </summary>
         public void SaveAndRate()
         {
@@ -101,12 +102,19 @@
 
             UpdateManager.ShowWaitForm("Sending to rater", ShowFormOnTopMode.AboveParent);
 
-            SaveQuote(Quote);
+            try
+            {
+                SaveQuote(Quote);
 
-            // If this throws, the wait form stays open and PresenterSaved is not called.
-            new Raters.Classes.Raters().CreateRaterXML(QuoteEditView.UserRater, Quote);
+                // If this throws, the quote is already saved but PresenterSaved is not called.
+                new Raters.Classes.Raters().CreateRaterXML(QuoteEditView.UserRater, Quote);
+            }
+            finally
+            {
+                // A failure must not leave the wait form on screen.
+                UpdateManager.CloseWaitForm();
+            }
 
-            UpdateManager.CloseWaitForm();
             // Runs only after the XML has been created.
             QuoteEditView.PresenterSaved();
         }
